The School context tests check that relationships can be read in both directions and that a brand-new object graph is saved whole. Nothing checks that changing a relationship between rows that already exist reaches the database. Three such changes are untested: moving a course to another department, handing a grade to another student, and adding or removing a teacher link from either side. These are the usual day-to-day edits to related rows, and a regression in them would pass silently. The suite should cover each of them and confirm each one in a fresh context.

The relationship test today works in two phases. First it opens a context on a private copy of the database and walks every navigation property. It checks that both ends of several relationships meet the same instance. Then it builds a new graph with no context (course 1003, teacher Fox, a grade for student Gray), adds it through `AddToCourses`, and reads the result back from a third context. That covers inserts that travel through relationships. It does not cover updates that travel through them.

`AddedChangedAndDeletedEntitiesAreSaved` changes only scalar properties: `office.Location`, `grade.Grade`, and a `DeleteObject` call. No test takes two existing rows and re-points the relationship between them. That is arguably the most common relationship edit in a real school app: a course changes department, an enrollment was recorded against the wrong student, a teacher is added to or dropped from a course.

These edits travel different paths through the context. A course's department and a grade's student are foreign-key associations, because `Course` carries `DepartmentID` and `StudentGrade` carries `StudentID` next to their navigation properties. Setting only the reference has to end up changing the key column. The teacher link between `Course.People` and `Person.Courses` has no key property on either entity. It lives only as a link row, so adding or removing from a collection has to become an insert or delete in a join table. Each path can break on its own, and the present tests would not notice.

I want three new facts, each on its own copy of the database so they stay independent. Each writes in one context and then reads in a fresh one. That follows the file's own rule that a second context cannot hand back cached objects.

The first moves a course. Engineering, department 1, holds exactly Statics and Thermodynamics; the existing assertion pins that down. I look Thermodynamics up by title rather than by ID, because the existing lines show its title but never tie it to a particular course number. I set `thermodynamics.Department` to English, department 2, and save. Today nothing exercises this. With the new test, after the save the tracked `DepartmentID` must read 2. The fresh context must also show that Engineering's courses are exactly `{ "Statics" }` and that English's courses include Thermodynamics. I check English with `Assert.Contains` rather than an exact list, because I do not know what else English already teaches. The seeded course IDs 2001, 4001 and 7001 may or may not belong to it.

The second relinks a teacher from both ends. Abbott, person 1, teaches exactly 1001 and 1002; the existing test asserts that array exactly. I remove 1002 through `abbott.Courses.Remove` and add Abbott to course 2001 through `Course.People.Add`, so one operation starts from each side of the many-to-many. I check Abbott's collection only after `SaveChanges`. Reading it straight after the `Add` would lean on immediate relationship fix-up. That is probably true for these entity objects, but a check made after the save is firm regardless.

From the database, Abbott's courses must then be exactly `{ 1001, 2001 }`. Course 1002 must still exist; only the link went away, not the course. Course 1001 keeps Abbott as its only teacher, which follows from `statics.People.Single()` being Abbott in the seeded data. For 1002 and 2001 I assert only whether Abbott is present or absent, because I do not know their other teachers.

Several of these checks read the teacher IDs of a course from the stored links, and the file always does that with a throw-away context. So I add a small static helper next to `CopyOfSchool`. It takes a connection string and a course ID, opens a fresh `SchoolEntities`, and returns the sorted `PersonID`s of that course's `People`. It calls `ToArray` inside the `using` block. Lazy loading of `People` has to happen before the context is disposed, and materialising there guarantees that. The helper uses only members the file already calls in the same way: the string constructor, `Courses`, `Single`, the `People` navigation, `Select`, `OrderBy` and `ToArray`.

The third test re-points a grade. Grade 1 is course 1001, student 3, grade 3.5m, and `grade.Person.LastName` on the Statics grade is Chen, so Chen is person 3. Chen's grades cover exactly 1001 and 1002. I set `graded.Person` to person 1, save, and expect the tracked `StudentID` to read 1.

The fresh context then has to show several things. The tuple `(CourseID, StudentID, Grade)` reads `(1001, 1, 3.5m)`: only the student moved, and the course and grade value stayed. Chen's grades now cover only `{ 1002 }`. Person 1's grades include enrollment 1. I avoid an exact list for person 1 because the seeded grade that is not Chen's belongs to a student the file never names. If that student happened to be person 1, an exact single-element list would be wrong.

A worked example for the move test. Before any change, the fresh-context query for department 1 yields the titles Statics and Thermodynamics, and Thermodynamics' `DepartmentID` is 1. After setting the navigation property and saving, the same queries yield the single title Statics for department 1 and `DepartmentID` 2 for Thermodynamics.

A worked example for the grade test. Before, `StudentGrades.Single(g => g.EnrollmentID == 1)` gives `(1001, 3, 3.5m)` and Chen's course IDs are `{ 1001, 1002 }`. After, they are `(1001, 1, 3.5m)` and `{ 1002 }`.

I considered another shape: folding these checks into `RelationshipsNavigateBothWaysAndANewGraphIsSavedWhole`, since it already has a context open on a copy. But that test already mixes read-only navigation with a graph insert. Adding updates would make one failure hard to place, and later assertions there would run against data the earlier ones had changed. Separate facts on separate copies keep each failure pointing at one kind of relationship.

I also considered setting the key properties directly, for example assigning `DepartmentID = 2`. That path is essentially a scalar update, which the add/change/delete test already resembles. The navigation-only path is the untested one, and it is what the task asks about.

The header comment lists what the suite covers, so it has to name the new coverage too. Otherwise the summary would be incomplete, though not false. I extend its sentence to mention moving a course or grade and relinking a teacher through navigation properties. Its last sentence, that writes are checked through a second context, stays true: every new test also reads back either from a fresh context or through the helper, which opens one itself.

Nothing existing changes. No assertion is loosened, `CopyOfSchool` keeps its signature and behaviour, and the new helper is private to the test class. Because every new test copies its own database, running them in parallel with the rest does not disturb the seeded counts that `EachEntitySetReturnsItsRowsWithEveryProperty` and the generated-key checks rely on. Examples are the four people and three grades that make the next keys 5 and 4.

@@ -1,8 +1,9 @@
 /*
  * Tests the SchoolEntities context against a private copy of the School database for each test
  * that opens one. The tests cover reading every entity set, adding, changing and deleting rows,
- * navigating relationships both ways, rejecting null strings and changed keys, discarding a
- * failing save, and opening the context three ways. CopyOfSchool makes sure the static constructor
+ * navigating relationships both ways, moving a course or a grade and relinking a teacher through
+ * navigation properties alone, rejecting null strings and changed keys, discarding a failing save,
+ * and opening the context three ways. CopyOfSchool makes sure the static constructor
  * has built School.db before copying it. Writes are checked through a second context, so the
  * values come from the file rather than from the first context's tracked objects.
  */
@@ -38,6 +39,20 @@
         return ConfigurationManager.ConnectionStrings["SchoolEntities"].ConnectionString.Replace("|DataDirectory|School.db", copy);
     }
 
+    /// <summary>
+    /// Opens a fresh context on the given database and returns, sorted, the PersonIDs linked to a
+    /// course as its teachers, so a check reads the stored links rather than tracked collections.
+    /// </summary>
+    static int[] TeacherIDs(string connectionString, int courseID)
+    {
+        using (var ctx = new SchoolEntities(connectionString))
+        {
+            // ToArray runs inside the using block so the lazily loaded People are read before the
+            // context is disposed.
+            return ctx.Courses.Single(c => c.CourseID == courseID).People.Select(p => p.PersonID).OrderBy(id => id).ToArray();
+        }
+    }
+
     [Fact]
     public void EachEntitySetReturnsItsRowsWithEveryProperty()
     {
@@ -206,6 +221,29 @@
             // stored link.
             Assert.Equal(teacher.PersonID, saved.People.Single().PersonID);
             Assert.Equal("Gray", saved.StudentGrades.Single().Person.LastName);
+        }
+    }
+
+    [Fact]
+    public void ACourseMovedToAnotherDepartmentIsSavedOnBothSides()
+    {
+        string connectionString = CopyOfSchool();
+        using (var ctx = new SchoolEntities(connectionString))
+        {
+            Course thermodynamics = ctx.Courses.Single(c => c.Title == "Thermodynamics");
+            // Only the navigation property is set; the save has to carry the change into
+            // DepartmentID.
+            thermodynamics.Department = ctx.Departments.Single(d => d.DepartmentID == 2);
+            ctx.SaveChanges();
+            Assert.Equal(2, thermodynamics.DepartmentID);
+        }
+        using (var ctx = new SchoolEntities(connectionString))
+        {
+            Assert.Equal(2, ctx.Courses.Single(c => c.Title == "Thermodynamics").DepartmentID);
+            // Engineering keeps Statics alone; English may teach other courses, so only the
+            // presence of Thermodynamics is checked there.
+            Assert.Equal(new[] { "Statics" }, ctx.Departments.Single(d => d.DepartmentID == 1).Courses.Select(c => c.Title).ToArray());
+            Assert.Contains("Thermodynamics", ctx.Departments.Single(d => d.DepartmentID == 2).Courses.Select(c => c.Title));
         }
     }
 
@@ -255,6 +293,32 @@
     }
 
     [Fact]
+    public void TeacherLinksAddedAndRemovedFromEitherSideAreSaved()
+    {
+        string connectionString = CopyOfSchool();
+        using (var ctx = new SchoolEntities(connectionString))
+        {
+            Person abbott = ctx.People.Single(p => p.PersonID == 1);
+            // The link to 1002 is removed from the person's side and a link to 2001 is added from
+            // the course's side, so both ends of the teacher relationship are exercised.
+            abbott.Courses.Remove(abbott.Courses.Single(c => c.CourseID == 1002));
+            ctx.Courses.Single(c => c.CourseID == 2001).People.Add(abbott);
+            ctx.SaveChanges();
+            Assert.Equal(new[] { 1001, 2001 }, abbott.Courses.Select(c => c.CourseID).OrderBy(id => id).ToArray());
+        }
+        using (var ctx = new SchoolEntities(connectionString))
+        {
+            Assert.Equal(new[] { 1001, 2001 }, ctx.People.Single(p => p.PersonID == 1).Courses.Select(c => c.CourseID).OrderBy(id => id).ToArray());
+            // Removing the link leaves the course itself in place.
+            Assert.True(ctx.Courses.Any(c => c.CourseID == 1002));
+        }
+        // Abbott stays the only teacher of 1001; the other courses may have teachers of their own.
+        Assert.Equal(new[] { 1 }, TeacherIDs(connectionString, 1001));
+        Assert.DoesNotContain(1, TeacherIDs(connectionString, 1002));
+        Assert.Contains(1, TeacherIDs(connectionString, 2001));
+    }
+
+    [Fact]
     public void AnAttachedEntityTakesItsOwnKeyAgainButRefusesAnother()
     {
         using (var ctx = new SchoolEntities(CopyOfSchool()))
@@ -270,6 +334,30 @@
     }
 
     [Fact]
+    public void AGradeGivenToAnotherStudentMovesBetweenTheirGrades()
+    {
+        string connectionString = CopyOfSchool();
+        using (var ctx = new SchoolEntities(connectionString))
+        {
+            StudentGrade graded = ctx.StudentGrades.Single(g => g.EnrollmentID == 1);
+            // Grade 1 belongs to student 3 for course 1001; it is handed to person 1 through the
+            // navigation property alone, and the save has to carry that into StudentID.
+            graded.Person = ctx.People.Single(p => p.PersonID == 1);
+            ctx.SaveChanges();
+            Assert.Equal(1, graded.StudentID);
+        }
+        using (var ctx = new SchoolEntities(connectionString))
+        {
+            StudentGrade graded = ctx.StudentGrades.Single(g => g.EnrollmentID == 1);
+            // Only the student changed; the course and the grade value stay as they were.
+            Assert.Equal((1001, 1, (decimal?)3.5m), (graded.CourseID, graded.StudentID, graded.Grade));
+            Assert.Equal(new[] { 1002 }, ctx.People.Single(p => p.PersonID == 3).StudentGrades.Select(g => g.CourseID).ToArray());
+            // Person 1 may hold other grades, so only the moved one is looked for.
+            Assert.Contains(1, ctx.People.Single(p => p.PersonID == 1).StudentGrades.Select(g => g.EnrollmentID));
+        }
+    }
+
+    [Fact]
     public void TheContextOpensAnotherDatabaseByConnectionStringOrEntityConnection()
     {
         string connectionString = CopyOfSchool();
